The "Override" setting only half works when a facet is read back. It redirects shared contents but ignores the private content, and a key counts only if it is spelt exactly like the stored signature. Two shared signatures redirected to one content leave that content linked twice.

Make the setting cover the private content too, match GUID keys by value, and link each shared content once per facet. A redirected private content must be the facet's own copy. Reading must never rename or re-version a replacement, or content another facet already holds privately, as happens today.

The Override setting is a dictionary from a stored signature to a replacement signature. At present it is consulted in one place only, the static `Overriden` method, and only the shared fragments in `Read` go through it. `ReadPrivateContent` opens its fragment with `Guid.Parse(f.Signature)` directly. If someone supplies a replacement for a content that happens to be private to a facet, the entry is silently ignored and the stored signature is used.

The lookup itself is also fragile. `Overriden` calls `entry.TryGetValue(signature, out value)` on the raw string, then parses whatever it ends up with as a GUID. The value is treated as a GUID but the key is treated as text. With an ordinary dictionary, a stored signature of a0000000-0000-0000-0000-000000000001 and a key written {A0000000-0000-0000-0000-000000000001} do not meet, although both parse to the same GUID. Today that fragment opens by its stored signature. Once keys match by value, it opens by the replacement.

The third gap follows from redirecting at all. `Read` projects every shared fragment into a new `GlobalContentReference` without looking at what has already been linked. Take stored signatures S1, S2, S3 and a table that maps S1 to S2. The present lines open S2, S2 and S3 and build three references, two of them to the same content. The facet should come out with two links, to S2 and S3, in that order.

Extending the redirect to the private content cannot be done by swapping one argument, because of what follows the open call. The present code sets `value.Identifier` and `value.Version` on whatever it opened, and only then asks whether another stored `Facet` already has it as `PrivateContent`. If one does, it clones. The clone protects this facet, but the original has already been stamped with this facet's identifier and version.

Concretely, suppose a stored facet named Valve holds content C privately and I read a facet named Pump whose private fragment resolves to C. Under the present lines C becomes Pump, the clone is also Pump, and Valve's private content no longer carries Valve's name. That contradicts the statement at the top of the file that a facet keeps the private content's Identifier and Version in step with its own. Under the new order C is cloned first, the clone is named Pump, and C stays Valve.

This matters more once Override applies here, because a replacement is by nature an existing content that somebody else put there. So I decide on ownership before stamping anything. If the signature was redirected, or another facet already holds the content, I clone, align the clone, assign it and add it to the original's parent. Otherwise I align the opened content itself and assign it, which leaves the ordinary read giving the same result as now.

I considered cloning a redirected content only when another `Facet` holds it privately, by relying on the existing query alone. That query says nothing about contents that are merely linked as shared, and those would then be renamed by the read. Always copying a redirected private content costs one extra object and keeps the replacement usable, under its own name, for the next facet that is redirected to it. An entry that maps a signature to itself is not a redirect in this sense, so it causes no copy.

For the lookup I gather the table into a small private nested class that is built from the settings once for each part of a read. The alternative is to keep the static method and scan the keys on every call, but the private side also needs to know whether a redirect happened, and two static methods repeating the same lookup would drift apart. The class answers both questions from one search.

Exact matches keep priority. If the stored string is itself a key, its entry is used exactly as today, and that holds even for a stored signature that is not a GUID. Only after that does the search fall back to comparing by value. Keys that do not parse as GUIDs are left out of the fallback and never raise an error, and replacements are parsed only when they are chosen, so a malformed but irrelevant entry remains harmless.

Two keys can spell the same GUID differently and name different replacements. If neither is an exact match, I have no basis for picking one, and dictionary order is not something to rest on. In that case the stored signature is used, which is also what such a table yields at present. If the spellings agree on the replacement, there is no conflict and the redirect applies.

I also thought about following chains, so that S1 to S2 and S2 to S3 would end at S3. I leave that out. The present lookup takes a single step, and a table that swaps two signatures, A to B and B to A, is perfectly meaningful under that rule. Following chains would turn the swap into a loop and would change where existing tables lead.

For the duplicate links I compare the opened contents rather than the resolved signatures. Every fragment is still opened, in stored order, and only the second link to a content is dropped. That way nothing depends on whether a fragment may be left unopened. It does rely on the session handing back the same object for the same signature, which is probably so but should be checked. A facet stored with the same content twice also comes back with one link, even without any override, and that fits the rule that each content is linked once.

Public and protected signatures stay as they are: `Read` and the virtual `ReadPrivateContent` keep their shape. `Document`, `DeviceIO`, `Generic`, `Hyperlink` and `Network` derive from `Facet`, so they probably pick up the behaviour without being touched. One thing to check is what `Open` returns when the replacement signature is unknown to the store; the shared side already has that question today, and the private side now shares it. The comments that describe Override as affecting only shared signatures need to change too.

Tests should pin the private side first: redirected content yields a copy with the facet's identifier and formatted version while the replacement keeps its own, and an unredirected content already held by another facet is copied without being renamed. On the shared side, S1, S2, S3 with S1 mapped to S2 must give two links in order, and a swap of two signatures must still give both. For the lookup, I would cover a braced upper-case key, an exact key winning over a differently spelt one, conflicting spellings redirecting nothing, and an unrelated non-GUID key causing no failure.

@@ -2,8 +2,9 @@
  * Abstract template that owns one private GlobalContent and a list of shared
  * GlobalContentReference links, and keeps the private content's Identifier and Version in step
  * with its own. Write stores both as fragments keyed by formatted content signatures. Read reopens
- * them, lets an "Override" setting redirect a shared signature, and gives the private content its
- * own clone when another stored Facet already points at it. Which Interface templates are accepted
+ * them, lets an "Override" setting redirect any of their signatures, links each shared content only
+ * once, and gives the private content its own clone when its signature was redirected or another
+ * stored Facet already points at it. Which Interface templates are accepted
  * depends on the facet's TemplateType.
  */
 using System;
@@ -43,7 +44,9 @@
 
     /// <summary>
     /// Settings key whose value is read as a dictionary mapping a stored signature to a replacement
-    /// signature.
+    /// signature. It applies to the private content and to the shared contents alike. An exact key
+    /// is preferred; otherwise keys that are GUIDs match by value, whatever their spelling. Only one
+    /// step is taken: a replacement is not looked up again.
     /// </summary>
     internal const string OverrideOption = "Override";
 
@@ -106,6 +109,76 @@
         }
 
         base.Version = value;
+      }
+    }
+
+    /// <summary>
+    /// The content of the Override setting, prepared for looking up stored signatures.
+    /// </summary>
+    private sealed class SignatureOverrides
+    {
+      private readonly IDictionary<string, string> entries;
+      // Replacements by the GUID their key stands for. A null replacement marks a GUID whose
+      // differently spelt keys disagree, and redirects nothing.
+      private readonly IDictionary<Guid, string> entriesByValue = new Dictionary<Guid, string>();
+
+      internal SignatureOverrides(ISetting settings)
+      {
+        this.entries = settings.GetValue<IDictionary<string, string>>(OverrideOption) ?? new Dictionary<string, string>();
+
+        foreach (KeyValuePair<string, string> entry in this.entries)
+        {
+          Guid key;
+          string known;
+
+          if (!Guid.TryParse(entry.Key, out key))
+          {
+            continue;
+          }
+
+          bool conflict = this.entriesByValue.TryGetValue(key, out known) && known != entry.Value;
+          this.entriesByValue[key] = conflict ? null : entry.Value;
+        }
+      }
+
+      /// <summary>
+      /// Gives the signature to open for a stored one. Guid.Parse throws FormatException if the
+      /// chosen string is not a GUID.
+      /// </summary>
+      internal Guid Resolve(string signature)
+      {
+        string replacement;
+        return Guid.Parse(this.TryFind(signature, out replacement) ? replacement : signature);
+      }
+
+      /// <summary>
+      /// Tells whether a stored signature leads to a different one. An entry that maps a signature
+      /// to itself is not a redirection.
+      /// </summary>
+      internal bool IsRedirected(string signature)
+      {
+        string replacement;
+        Guid stored;
+
+        if (!this.TryFind(signature, out replacement))
+        {
+          return false;
+        }
+
+        return !Guid.TryParse(signature, out stored) || stored != Guid.Parse(replacement);
+      }
+
+      private bool TryFind(string signature, out string replacement)
+      {
+        Guid stored;
+
+        if (this.entries.TryGetValue(signature, out replacement))
+        {
+          return true;
+        }
+
+        return Guid.TryParse(signature, out stored) &&
+          this.entriesByValue.TryGetValue(stored, out replacement) && null != replacement;
       }
     }
 
@@ -206,10 +279,8 @@
     {
       base.Read(reader);
       ReadPrivateContent(reader);
-      // Each shared fragment is opened by its signature, or by the replacement Overriden finds,
-      // and wrapped in a new reference owned by this facet. Locations are updated only after the
-      // whole list is assigned.
-      SharedContents = reader.ReadFragmentCollection<GlobalContent>("SharedContents").Select(delegate(IFragment<GlobalContent> f) { return f.Open("Signature = ?", Overriden(reader, f.Signature)); }).Select(delegate(GlobalContent c) { return new GlobalContentReference(this, c); }).ToList();
+      // Locations are updated only after the whole list is assigned.
+      SharedContents = OpenSharedContents(reader);
 
       foreach (GlobalContentReference link in SharedContents)
       {
@@ -217,20 +288,26 @@
       }
     }
     
-    private static Guid Overriden(ISetting settings, string signature)
-    {
-      // If the dictionary maps signature S1 to S2, a fragment stored as S1 is opened by S2. With
-      // no dictionary or no matching key, the stored signature is used as is, and Guid.Parse
-      // throws FormatException if the chosen string is not a GUID.
-      IDictionary<string, string> entry = settings.GetValue<IDictionary<string, string>>(OverrideOption);
-      string value;
-
-      if (null == entry || !entry.TryGetValue(signature, out value))
-      {
-        value = signature;
-      }
-      
-      return Guid.Parse(value);
+    private IList<GlobalContentReference> OpenSharedContents(IReader reader)
+    {
+      // Each shared fragment is opened by its signature, or by the replacement the Override
+      // setting names, and wrapped in a new reference owned by this facet. Several signatures may
+      // lead to one content; only the first of them gets a link.
+      SignatureOverrides overrides = new SignatureOverrides(reader);
+      List<GlobalContentReference> links = new List<GlobalContentReference>();
+      HashSet<GlobalContent> linked = new HashSet<GlobalContent>();
+
+      foreach (IFragment<GlobalContent> f in reader.ReadFragmentCollection<GlobalContent>("SharedContents"))
+      {
+        GlobalContent content = f.Open("Signature = ?", overrides.Resolve(f.Signature));
+
+        if (linked.Add(content))
+        {
+          links.Add(new GlobalContentReference(this, content));
+        }
+      }
+
+      return links;
     }
 
     protected virtual void WritePrivateContent(IWriter writer)
@@ -239,6 +316,12 @@
       {
         writer.WriteFragment("PrivateContent", Value.Format(PrivateContent.Signature), PrivateContent);
       }
+    }
+
+    private void AlignWithFacet(GlobalContent content)
+    {
+      content.Identifier = Identifier;
+      content.Version = Value.Format(Version);
     }
 
     protected virtual void ReadPrivateContent(IReader reader)
@@ -248,19 +331,23 @@
       // A missing fragment leaves PrivateContent as it was.
       if (f != null)
       {
-        GlobalContent value = f.Open("Signature = ?", Guid.Parse(f.Signature));
-        value.Identifier = Identifier;
-        value.Version = Value.Format(Version);
-
-        // If any stored Facet already references this content, this facet gets a clone added to
-        // the same parent, so the two facets do not share one private content.
-        if (SvcExecutionContext.Current.DataProvider.Any<Facet>("PrivateContent = ?", value))
-        {
-          PrivateContent = (GlobalContent) value.Clone();
-          value.Parent.Add(PrivateContent);
+        SignatureOverrides overrides = new SignatureOverrides(reader);
+        GlobalContent value = f.Open("Signature = ?", overrides.Resolve(f.Signature));
+
+        // A replacement named by the Override setting, or a content that any stored Facet already
+        // references, is not this facet's to change. The facet then gets a clone added to the same
+        // parent, and only the clone takes over the facet's identifier and version.
+        if (overrides.IsRedirected(f.Signature) ||
+          SvcExecutionContext.Current.DataProvider.Any<Facet>("PrivateContent = ?", value))
+        {
+          GlobalContent copy = (GlobalContent) value.Clone();
+          AlignWithFacet(copy);
+          PrivateContent = copy;
+          value.Parent.Add(copy);
         }
         else
         {
+          AlignWithFacet(value);
           PrivateContent = value;
         }
 
